The equipment upgrade panel contradicts itself about whether the selected item can be strengthened. An item with no further level shows the max-level caption, yet its button starts out blue, a click still asks the server for an upgrade, and zero-cost slots are drawn. An item that is locked by role level also keeps a blue button. If the selected item is gone, the panel says to select one, but a click still sends a request. Caption, costs, button and click should agree: gray whenever upgrading is impossible, with a prompt saying why, and no cost slots at max level.

The panel answers one question, whether this item can go up a level, in several unconnected places. The cost lookup sets a local bMax that only reaches the caption. Init turns the button blue, the attribute redraw turns it gray or blue by the size of the reply, and the no-equipment branch grays it only when Id is 0. The click handler looks at Id and _openLv and nothing else. None of these consults the others, so they drift apart.

The max-level case shows it best. When a table has no row for the next level, bMax becomes true and the caption switches to ui_upgrade_maxlevel. That knowledge ends with the method, because bMax is a local. OnUpgradeClick cannot see it, so a click on a finished item passes both checks and goes on to request an upgrade that the client already knows does not exist.

The level lock is the opposite case. There the click is right: it compares _openLv with the role's level and shows ui_limit_forgeOpenLevel. The button, however, never hears about the lock, so it looks ready until the player presses it. The third mismatch is an Id whose equipment cannot be found: the name label asks the player to select something, but the click only tests Id against 0 and lets the request through.

I want one method that gives the answer and have everything else follow it. GetUpgradeState returns NoEquip, Locked, MaxLevel or Ready, checked in that order. The order keeps today's precedence: selection first, then the unlock level, then the new max-level case. An item that is both locked and finished therefore still gets the level prompt it gets now.

I considered storing the state as a field on each redraw, since the costs are cached that way. I prefer to work it out when asked. The present click compares against the role's level at the moment of the click, and a stored state would lose that: a player who reaches the open level with the panel up would be refused until something redraws it. Computed on demand, the click is right at once, and only the sprite may lag until the next redraw.

There are two sources for "no next level", and both matter. One is the missing cost row, now kept in _noNextCost. The other is a next-level reply with no attributes, which today grays the button but leaves the caption and the click alone. I treat either as the end of the line. The reply is recorded before SetBaseInfo runs, so the same redraw already shows the right caption, costs and button.

I keep the reply's verdict as an item id, _noNextAttrsId, and not as a plain flag. Id can change without a new reply arriving, for instance when a destroyed item clears it, and a bare flag would then stick to whatever comes next. Init also clears it on a new selection, so until the server answers the cost table alone decides. The no-equipment branch clears it too, because a verdict about an item that is gone must not put the max-level caption beside a request to select something.

That choice has one trap: 0 means both "no item selected" and "no verdict recorded". A simple inequality between _noNextAttrsId and Id would call an empty panel finished. HasNextLevel therefore treats Id 0 as having no verdict against it, and the empty panel keeps its ordinary next-level caption and its placeholder cost slots.

Take an item at strength 10 whose table has no row for level 11, with the role's level high enough. Under the present lines, Init sets the button blue, the caption says max level, the costs stay at zero, and a click asks for an upgrade. Under the new lines, _noNextCost is true, so HasNextLevel is false and the state is MaxLevel. The button is gray on the first redraw, without waiting for the reply, and a click opens a prompt with the ui_upgrade_maxlevel text and returns.

Now take an item that does have a next row, with _openLv at 20 and a role at level 15. Today the button is blue and the click shows the level prompt. Afterwards the state is Locked, so the button is gray and the click shows the very same prompt. At role level 20 the comparison is 20 > 20, which is false, so the item is Ready, as it is today.

The cost area needs care as well. When there is no next level I zero the cached needs, clear both holders and stop before any cost widget is created. Zeroing matters when a reply lists no attributes although the table still has a row: otherwise _needProtectNum could stay above 0 and the unprotected-upgrade warning could appear for an upgrade nobody can make. For ordinary items the needs are untouched.

The same six assignments are written out three times, for wings, generic equipment and amulets, and the reset and the new clearing would make five. SetNeeds takes the six values in one call, so filling and clearing go through one place. Each table keeps its own lookup and key, and its null branch now sets _noNextCost instead of the local. Item types outside the three handled ones still get zero costs and are not called finished, so their clicks go on as before.

I leave money and materials out of the state. The needs hold what an upgrade costs, not how many materials the player owns, and a refusal for lack of either would need a prompt text that I have no existing key for here. Judging what the player can afford probably belongs to the server anyway. The smithing bag page calls Init with its selected id, and that call keeps its signature and its rule that the same id only redraws.

A test should pin each state through the button sprite and the click together. No selection and a missing item both give gray and the select prompt, with no request sent. A role one level short gives gray and the level prompt, and one exactly at the open level is blue. A missing cost row gives gray, the max caption and empty cost holders, and so does an empty reply for an item that still has a row. Last, moving from a finished item to an ordinary one must bring the blue button and the costs back on the first redraw.

@@ -58,6 +58,30 @@
         int _needProtectId;
         int _needProtectNum;
         int _openLv;
+        /// <summary>
+        /// True when the matching cost table has no row for the next level. Reset by every
+        /// SetBaseInfo.
+        /// </summary>
+        bool _noNextCost;
+        /// <summary>
+        /// Id of the item whose last reply listed no next-level attributes, 0 for none. It is kept
+        /// as an id so that the verdict never carries over to another item.
+        /// </summary>
+        ulong _noNextAttrsId;
+
+        /// <summary>
+        /// What the panel can do with the selected item, in the order GetUpgradeState checks.
+        /// </summary>
+        enum UpgradeState
+        {
+            // Nothing is selected, or the selected equipment is not found.
+            NoEquip,
+            // The main role's level is below _openLv.
+            Locked,
+            // There is no next strength level.
+            MaxLevel,
+            Ready
+        }
 
         /// <summary>
         /// 0 means nothing is selected.
@@ -178,18 +202,19 @@
 
         private void OnUpgradeClick()
         {
-            // Selection is checked first, then the unlock level against the main role's level.
-            // _openLv comes from the last SetBaseInfo.
-            if (Id == 0)
-            {
-                PromptBoxMgr.Open(Language.GetStr("ui_upgrade_select"), PromptBoxType.Notify);
-                return;
-            }
-
-            if (_openLv > Helper.MainRole.RoleInfo.level)
-            {
-                PromptBoxMgr.Open(string.Format(Language.GetStr("ui_limit_forgeOpenLevel"), _openLv), PromptBoxType.Prompt);
-                return;
+            // The state is worked out again here, so a role that has levelled up since the last
+            // redraw is not refused. Every state but Ready explains itself and sends nothing.
+            switch (GetUpgradeState())
+            {
+                case UpgradeState.NoEquip:
+                    PromptBoxMgr.Open(Language.GetStr("ui_upgrade_select"), PromptBoxType.Notify);
+                    return;
+                case UpgradeState.Locked:
+                    PromptBoxMgr.Open(string.Format(Language.GetStr("ui_limit_forgeOpenLevel"), _openLv), PromptBoxType.Prompt);
+                    return;
+                case UpgradeState.MaxLevel:
+                    PromptBoxMgr.Open(Language.GetStr("ui_upgrade_maxlevel"), PromptBoxType.Prompt);
+                    return;
             }
 
             // Protection is requested only when the box is checked and the next level actually
@@ -208,6 +233,8 @@
                 MainRole.Equips.ReqUpgradeInfo(Id);
                 return;
             }
+            // Recorded before the redraw, so the caption, costs and button already follow it.
+            _noNextAttrsId = 0 == nextInfo.attrs.Count ? Id : 0;
             SetBaseInfo();
             SetUpgradeInfo(nextInfo);
         }
@@ -244,16 +271,16 @@
         public void Init(ulong id)
         {
             // Selecting the same id again skips the request and only redraws. Selecting 0 stores
-            // it without a request or a button change.
+            // it without a request. The redraw sets the button in every case.
             if (Id != id)
             {
                 Id = id;
+                // Until the reply arrives, the cost table alone decides whether there is a next
+                // level.
+                _noNextAttrsId = 0;
                 if (Id != 0)
                 {
                     MainRole.Equips.ReqUpgradeInfo(Id);
-                    // The button turns blue before the reply arrives; SetUpgradeInfo grays it
-                    // again if the reply lists no next-level attributes.
-                    SetBtnGray(_upgrade, false);
                 }
             }
             SetBaseInfo();
@@ -271,14 +298,6 @@
             }
             List<EquipAttr> currInfo = equip.StrengthAttrs;
             Utils.DestroyChilds(_tfRoot);
-            if (0 == nextInfo.attrs.Count)
-            {
-                SetBtnGray(_upgrade, true);
-            }
-            else
-            {
-                SetBtnGray(_upgrade, false);
-            }
             // One row per attribute in the longer of the two lists. For example, with 2 current
             // and 3 next attributes, row 2 shows the next attribute's type with value 0. If the
             // next list is shorter, the extra rows show "Max" and hide imgUp. Odd rows hide "bg"
@@ -326,16 +345,9 @@
             Utils.SetParent(_tfEquip, widget.transform);
 
             Lannono.Logic.Culture.Equip equip = Helper.MainRole.Equips.Get(Id);
-            _needItemID = 0;
-            _needItemNum = 0;
-            _needMoneyType = 0;
-            _needMoneyNum = 0;
-            _needProtectId = 0;
-            _needProtectNum = 0;
+            SetNeeds(0, 0, 0, 0, 0, 0);
             _openLv = 0;
-            // bMax becomes true when the matching table has no row for the next level, which
-            // switches the next-level caption to the max-level text.
-            bool bMax = false;
+            _noNextCost = false;
             if (null != equip)
             {
                 EquipSpecInfo specInfo = equip.EquipSpecInfo;
@@ -355,8 +367,8 @@
                 }
                 // Only the first wear part is shown.
                 _partLimitVal.text = string.Format(Language.GetStr("ui_tips_part"), equip.GetEquipData().level, string.Format(Language.GetStr("ui_font_color_Defult"), Utils.GetWearPosName(equip.GetEquipData().wear_part[0])));
-                // Only EQUIP, WING and AMULET fill in costs. Other types keep zero costs and bMax
-                // stays false.
+                // Only EQUIP, WING and AMULET fill in costs. Other types keep zero costs and
+                // _noNextCost stays false.
                 switch ((ItemType)data.classify)
                 {
                     case ItemType.EQUIP:
@@ -373,16 +385,13 @@
                                 WingUpgradeData wingData = WingUpgradeHash.GetUnit(data.id, specInfo.strength_level + 1);
                                 if (null != wingData)
                                 {
-                                    _needItemID = wingData.cost_item.data_id;
-                                    _needItemNum = wingData.cost_item.count;
-                                    _needMoneyType = wingData.cost_money.type;
-                                    _needMoneyNum = wingData.cost_money.val;
-                                    _needProtectId = wingData.cost_protect.data_id;
-                                    _needProtectNum = wingData.cost_protect.count;
+                                    SetNeeds(wingData.cost_item.data_id, wingData.cost_item.count,
+                                        wingData.cost_money.type, wingData.cost_money.val,
+                                        wingData.cost_protect.data_id, wingData.cost_protect.count);
                                 }
                                 else
                                 {
-                                    bMax = true;
+                                    _noNextCost = true;
                                 }
                             }
                             else
@@ -393,16 +402,13 @@
                                 EquipStrengthData strengthData = EquipUpgradeHash.GetUnit(specInfo.strength_level + 1, equip.GetEquipData().level);
                                 if (null != strengthData)
                                 {
-                                    _needItemID = strengthData.cost_item.data_id;
-                                    _needItemNum = strengthData.cost_item.count;
-                                    _needMoneyType = strengthData.cost_money.type;
-                                    _needMoneyNum = strengthData.cost_money.val;
-                                    _needProtectId = strengthData.cost_protect.data_id;
-                                    _needProtectNum = strengthData.cost_protect.count;
+                                    SetNeeds(strengthData.cost_item.data_id, strengthData.cost_item.count,
+                                        strengthData.cost_money.type, strengthData.cost_money.val,
+                                        strengthData.cost_protect.data_id, strengthData.cost_protect.count);
                                 }
                                 else
                                 {
-                                    bMax = true;
+                                    _noNextCost = true;
                                 }
                             }
                         }
@@ -415,16 +421,13 @@
                             Hades.Proto.FM.AmuletUpgradeData wingData = AmuletUpgradeHash.GetUnit(data.id, specInfo.strength_level + 1);
                             if (null != wingData)
                             {
-                                _needItemID = wingData.cost_item.data_id;
-                                _needItemNum = wingData.cost_item.count;
-                                _needMoneyType = wingData.cost_money.type;
-                                _needMoneyNum = wingData.cost_money.val;
-                                _needProtectId = wingData.cost_protect.data_id;
-                                _needProtectNum = wingData.cost_protect.count;
+                                SetNeeds(wingData.cost_item.data_id, wingData.cost_item.count,
+                                    wingData.cost_money.type, wingData.cost_money.val,
+                                    wingData.cost_protect.data_id, wingData.cost_protect.count);
                             }
                             else
                             {
-                                bMax = true;
+                                _noNextCost = true;
                             }
                         }
                         break;
@@ -438,18 +441,28 @@
                 // the same markup as in the equipped case.
                 _jobLimitVal.text = string.Format(Language.GetStr("ui_font_color_Yellow"), _jobLimitVal.text);
                 _partLimitVal.text = "";
-                // The button is grayed only when nothing is selected; an Id whose equipment is not
-                // found keeps its current button state.
-                if (Id == 0)
-                {
-                    SetBtnGray(_upgrade, true);
-                }
+                // What the server last said about an item that is gone no longer matters.
+                _noNextAttrsId = 0;
                 Utils.DestroyChilds(_tfRoot);
             }
-            _nextLevel.text = bMax ? Language.GetStr("ui_upgrade_maxlevel") : Language.GetStr("ui_upgrade_nextlevel");
+            // A reply without next-level attributes outranks a cost row that the table may still
+            // have, so the needs are cleared before the tips and costs read them.
+            bool bHasNext = HasNextLevel();
+            if (!bHasNext)
+            {
+                SetNeeds(0, 0, 0, 0, 0, 0);
+            }
+            _nextLevel.text = bHasNext ? Language.GetStr("ui_upgrade_nextlevel") : Language.GetStr("ui_upgrade_maxlevel");
+            SetBtnGray(_upgrade, GetUpgradeState() != UpgradeState.Ready);
             SetProtectTips(IsCheck, _needProtectNum);
 
             Utils.DestroyChilds(_tfNeedItems);
+            // At the max level there is nothing to pay for, so both cost areas stay empty.
+            if (!bHasNext)
+            {
+                Utils.DestroyChilds(_tfNeedMoney);
+                return;
+            }
             ConsumeItemsWidget itemWidget = Widget<ConsumeItemsWidget>.Create("Common/ItemsWidget");
             // The widget starts from the current check state, and OnCheckClickEvent sends its
             // toggles back into IsCheck. The bind flag is true when there is no equipment.
@@ -502,6 +515,45 @@
             }
         }
 
+        /// <summary>
+        /// Caches the costs of the next level. All zeros means there is nothing to pay.
+        /// </summary>
+        void SetNeeds(int itemId, int itemNum, int moneyType, long moneyNum, int protectId, int protectNum)
+        {
+            _needItemID = itemId;
+            _needItemNum = itemNum;
+            _needMoneyType = moneyType;
+            _needMoneyNum = moneyNum;
+            _needProtectId = protectId;
+            _needProtectNum = protectNum;
+        }
+
+        /// <summary>
+        /// False when the cost table or the last reply for this item says there is no next level.
+        /// With nothing selected, Id and _noNextAttrsId are both 0, which is not such a reply.
+        /// </summary>
+        bool HasNextLevel()
+        {
+            return !_noNextCost && (Id == 0 || _noNextAttrsId != Id);
+        }
+
+        /// <summary>
+        /// The one answer that both the button and OnUpgradeClick follow. For example, a finished
+        /// item that is also locked by level counts as Locked.
+        /// </summary>
+        UpgradeState GetUpgradeState()
+        {
+            if (Id == 0 || null == Helper.MainRole.Equips.Get(Id))
+            {
+                return UpgradeState.NoEquip;
+            }
+            if (_openLv > Helper.MainRole.RoleInfo.level)
+            {
+                return UpgradeState.Locked;
+            }
+            return HasNextLevel() ? UpgradeState.Ready : UpgradeState.MaxLevel;
+        }
+
         void OnCheckClickEvent(bool bOn)
         {
             IsCheck = bOn;
